AB_EnumToDescriptionTypeConverter only works in one direction. It turns an enum value into its description, but it reports that it cannot convert from a string, so text from an editable control or a two-way binding cannot be turned back into the enum value through the type's own converter.

Please let the converter accept the text it produces: the description where a member has one, otherwise the member name. Unknown text should fail with an ArgumentException. A converter created without an enum type must keep refusing strings, and GetEnumFromString<T> must behave as it does today.

The converter is one-way today. CanConvertTo answers true for typeof(string), while CanConvertFrom answers true only when sourceType is typeof(Enum). Anything that asks whether a string can be converted gets false, and a direct ConvertFrom call with a string ends in the inherited TypeConverter implementation, which throws NotSupportedException. The class comment recommends the converter for properties of controls that display enum values, and such controls can be editable, so the missing direction is a real gap.

The cause is not only a missing override. To turn text into an enum value, the converter has to know which enum is meant, and a string does not carry that information. In the other direction the value brings its own type along. The class has only the implicit parameterless constructor today, so an instance never learns which enum it serves.

The component model already has a way to supply that. When TypeDescriptor creates a converter named in a TypeConverter attribute, it prefers a public constructor that takes a Type and passes the type being converted. The framework's EnumConverter is built the same way. The enums in SearchTypes.cs and AB_ReturnCodes.cs name this class through typeof in their attributes, so they get the new direction without any change to their declarations. Declaring a constructor removes the implicit parameterless one, so I declare that one explicitly, and any code that writes new AB_EnumToDescriptionTypeConverter() keeps compiling.

The alternative is to read the type from context.PropertyDescriptor inside ConvertFrom. I do not want to depend on that, because the context is often null, for instance when somebody calls ConvertFrom(value) directly on the result of TypeDescriptor.GetConverter. A generic converter class would also know its enum, but every attribute would then have to name a closed generic type, and the existing declarations would gain nothing.

For the lookup itself, GetEnumFromString<T> already applies the right rule: it compares the description when a field has one and the field name otherwise. Its only obstacle is the type parameter, since the converter holds a Type at run time. I therefore move the body into an overload that takes the enum Type and returns object, and the generic method calls it with typeof(T) and casts the result. The generic method and the converter then depend on one matching rule, and I avoid calling a generic method through reflection. The check that throws InvalidOperationException for a non-enum type still runs first, so generic callers see the same outcome.

Take an enum with a member Open described as "Not yet paid" and a member Closed without a description. Under the present lines, CanConvertFrom(typeof(string)) is false, and ConvertFrom("Not yet paid") throws NotSupportedException. Under the new lines, a converter created for that enum answers true, ConvertFrom("Not yet paid") returns Open, and ConvertFrom("Closed") returns Closed.

The text "Open" does not match in that example, because a described field is compared by its description only, and the call ends in an ArgumentException. I keep that rule, because the aim is to accept what the converter displays, and widening it would also change GetEnumFromString<T>. There is a consequence to check: code that asks CanConvertFrom first and parses member names itself when the answer is false will now take the converter's path. The comparison is also exact, so differences in case or surrounding spaces count as a mismatch. If two members share a description, the first matching field wins, which is inherent in converting back from a text that is not unique.

The stored type needs some care. If the attribute sits on a property of a nullable enum type, the constructor receives the Nullable<> type, whose IsEnum is false, so I unwrap it with Nullable.GetUnderlyingType. If the attribute sits on a property that is not an enum at all, creating the converter succeeds today. The constructor therefore does not throw for such a type, and CanConvertFrom simply answers false for strings. The same false comes from a converter made with the parameterless constructor.

ConvertFrom should never contradict CanConvertFrom, so it asks that method before doing the lookup. Values that are not strings, including null, go to base.ConvertFrom and end as they do now. The answer for typeof(Enum) stays true, because changing it is not part of this need. The conversion to string keeps its code, and so does GetEnumDescription, which the WPF converter calls.

A test should pin the round trip: for every member of a small enum with distinct texts, ConvertTo followed by ConvertFrom gives the same member, with and without a description. It should obtain the converter through TypeDescriptor.GetConverter, since that also proves that the Type constructor is used. Further cases are unknown text giving ArgumentException, a converter created for a nullable enum type, a parameterless converter refusing strings, and GetEnumFromString<T> returning the same member as the overload and still throwing InvalidOperationException for a type such as int.

@@ -15,18 +15,54 @@
     /// EnumToDescriptionTypeConverter - used to convert an enum value to a string by using the
     /// Description attribute from the enum value or returns the default value of the enum. Use this
     /// type converter on properties of controls that display enum values (Usually with collections
-    /// of enum value items)
+    /// of enum value items). When the enum type is known, such a string is also converted back to
+    /// the enum value.
     /// </summary>
     public class AB_EnumToDescriptionTypeConverter : TypeConverter
     {
+        private readonly Type _enumType;
+
+        /// <summary>
+        /// Creates a converter without a known enum type. It can not convert from a string.
+        /// </summary>
+        public AB_EnumToDescriptionTypeConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter for the given type. TypeDescriptor uses this constructor.
+        /// </summary>
+        /// <param name="type">The enum type, or the nullable form of it</param>
+        public AB_EnumToDescriptionTypeConverter(Type type)
+        {
+            _enumType = Nullable.GetUnderlyingType(type) ?? type;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
+            if (sourceType == typeof(string))
+            {
+                return _enumType != null && _enumType.IsEnum;
+            }
+
             return (sourceType == typeof(Enum));
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return (destinationType == typeof(string));
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+
+            if (text == null || !CanConvertFrom(context, typeof(string)))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            return AB_EnumHelperMethods.GetEnumFromString(_enumType, text);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -76,8 +112,18 @@
 
         public static T GetEnumFromString<T>(string value)
         {
-            Type enumType = typeof(T);
+            return (T)GetEnumFromString(typeof(T), value);
+        }
 
+        /// <summary>
+        /// Retrieves the enum value whose description, or name if it has no description, is the given text
+        /// </summary>
+        /// <param name="enumType">The enum type to search</param>
+        /// <param name="value">The description or name to look for</param>
+        /// <returns>The matching value of the enum type</returns>
+        /// <exception cref="ArgumentException">No enum value matches the text</exception>
+        public static object GetEnumFromString(Type enumType, string value)
+        {
             if (!enumType.IsEnum)
                 throw new InvalidOperationException();
 
@@ -88,12 +134,12 @@
                 if (descAttribute != null)
                 {
                     if (descAttribute.Description == value)
-                        return (T)field.GetValue(null);
+                        return field.GetValue(null);
                 }
                 else
                 {
                     if (field.Name == value)
-                        return (T)field.GetValue(null);
+                        return field.GetValue(null);
                 }
             }
 
